A hero unit slot can only be used for one hero in its lifetime. Giving a filled slot a different hero leaves it listening to the old hero as well, and a slot that has no hero to show cannot be blanked at all. I want to be able to hand an existing slot another hero, or no hero, as often as needed. It should follow only the hero it currently shows, carry no text over from the previous one, and disappear while it has none. This lets a list reuse its slots instead of rebuilding them. Filling a fresh slot must work as it does today.

The slot binds itself to a hero in setData. The only protection there is the early return when the same object is passed again. For any other object it overwrites m_pHeroData and subscribes onChangeHeroData to the new hero, and then deals with that hero's PreHeroData. The reference to the old hero is simply lost, and with it the only means of unsubscribing from it. The code that does unsubscribe sits in remove, which also destroys the object, so a slot cannot let go of a hero and live on.

A concrete case shows how this goes wrong. Take hero A with no predecessor, and hero B whose PreHeroData is A. A slot filled with B listens to B and to A. If setData(A) follows, the present lines add the handler to A a second time and leave it on B. When remove runs, m_pHeroData is A, so one of A's two subscriptions goes and nothing is taken off B. Both heroes still call into a destroyed slot whose m_pHeroData is null, and onChangeHeroData reads m_pHeroData.isEquip straight away, so the next change to either one throws.

Passing null is no better. On a fresh slot null equals the current value, so setData returns and the slot stays visible with whatever it had. On a filled slot the field becomes null and the next statement dereferences it, which throws while the old subscriptions are still in place. There is therefore no way to say that a slot has nothing to show.

The natural answer is to separate letting go of a hero from destroying the slot. I move the unsubscribing out of remove into a private releaseHeroData that also sets m_pHeroData to null, and both remove and setData call it. Writing the same unsubscription again inside setData would work too, but then two places would have to mirror the subscriptions. Destroying and recreating slots is what callers have to do today, and it is exactly what this is meant to spare them.

Order matters in setData. The old hero has to be released before the new one is subscribed, because the two can share a hero, as A and B do. With the new lines, setData(A) on a slot showing B takes the handler off B and off A and then adds it to A once. A later remove takes that one away and nothing is left behind. Going from A to B works the same way: A is released as the shown hero and then subscribed again as B's predecessor.

The acquire text needs attention of its own. The language handler writes it for a PreOpen of -1 and for AbilityType 0, 1 and 2, and leaves it alone for other ability types. On a reused slot that would keep the previous hero's unlock or bonus text under the new hero's name. I blank it in setData whenever a hero is released, which also covers a slot that is emptied first and filled later. Blanking it in the handler's fall-through case would be shorter, but it would also change what a freshly filled slot shows for such heroes, and that has to stay as it is. The note beside those branches should point to where the blanking happens.

For the empty state I let setData accept null and hide the whole game object. Clearing each text, image and button separately would mean inventing a look for an empty slot, and would leave its buttons clickable with no hero behind them. A small flag, m_bEmptied, records that the slot was emptied, so the next hero makes it visible again. A slot that something else has hidden and that was never emptied is not shown by setData, just as now. The slot becomes active before the new hero is bound, so the controls are filled while it is active.

One more hazard comes with releasing heroes on a live slot. A C# event calls the list of handlers it had when it was raised. If another listener of the same hero empties this slot during that call, onChangeHeroData can still run once afterwards with no hero. An early return there makes that harmless, and it brings the handler in line with the null check that the comment on the field describes only loosely.

For existing callers little changes. The hero list fills its slots by passing list entries to setData, and a first call with a real hero skips both the release and the reactivation and goes on to the same subscriptions. The differences a caller can notice are that a different hero replaces the old one cleanly, and that null now hides the slot, even a fresh one. I still have to check that no existing list relies on a null entry leaving a slot visible, though that seems unlikely.

Tests should pin down the transitions rather than the first fill. Moving from B to A and then raising a change on B must not touch the slot, and after remove neither hero may reach it. Passing null should deactivate the object, and passing a hero afterwards should activate it with that hero's texts. A switch to a hero whose AbilityType is outside 0 to 2, with a PreOpen other than -1, should leave the acquire text empty. Passing the same hero twice should still do nothing.

@@ -4,8 +4,9 @@
  * it and on its PreHeroData, then runs onChangeHeroData and onChangeLanguage once so the slot
  * starts filled. After that, onChangeHeroData keeps the button and lock objects in step with the
  * hero's equip and open state. onChangeLanguage rewrites the localized texts whenever the language
- * changes. remove must be called to unsubscribe from the hero events before the object is
- * destroyed.
+ * changes. A slot can be reused: calling setData with another hero releases the previous one
+ * first, and calling it with null empties and hides the slot until the next hero is set. remove
+ * must be called to unsubscribe from the hero events before the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,15 @@
 
 
         /// <summary>
-        /// Null until setData runs; both event handlers return or rely on this being set.
+        /// Null until setData binds a hero and again while the slot is empty; both event handlers
+        /// return when it is null.
         /// </summary>
         private HeroData m_pHeroData = null;
+
+        /// <summary>
+        /// True while the slot is hidden because setData was given no hero.
+        /// </summary>
+        private bool m_bEmptied = false;
 
         void Awake()
         {
@@ -50,7 +57,7 @@
 
             // A PreOpen of -1 selects the level-based unlock text; any other value selects the
             // evolve bonus text for AbilityType 0, 1 or 2, and other ability types leave the
-            // acquire text unchanged.
+            // acquire text unchanged. setData blanks it when the slot lets go of a hero.
             if(this.m_pHeroData.PreOpen == -1)
             {
                 if (!this.m_pHeroData.isOpen)
@@ -79,12 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given hero in this slot, replacing the one shown before. Null empties the
+        /// slot and hides it until a hero is set again.
+        /// </summary>
         public void setData(HeroData pHeroData)
         {
             // Rebinding the same object returns early, so the event handlers are not added a
             // second time.
-            if (this.m_pHeroData == pHeroData)
-                return;
+            if (pHeroData != null && this.m_pHeroData == pHeroData)
+                return;
+
+            if (this.m_pHeroData != null)
+            {
+                // Released before the new hero is bound, because one can be the PreHeroData of
+                // the other.
+                releaseHeroData();
+                this.m_TfAcquire.text = string.Empty;
+            }
+
+            if (pHeroData == null)
+            {
+                this.m_bEmptied = true;
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            // Only undoes the hiding done above, not a hiding done by other code.
+            if (this.m_bEmptied)
+            {
+                this.m_bEmptied = false;
+                this.gameObject.SetActive(true);
+            }
 
             this.m_pHeroData = pHeroData;
 
@@ -119,6 +152,10 @@
         /// </summary>
         private void onChangeHeroData()
         {
+            // An event already being raised can still arrive after the slot was emptied.
+            if (this.m_pHeroData == null)
+                return;
+
             if (m_pHeroData.isEquip)
             {
                 this.m_BuyButton.gameObject.SetActive(false);
@@ -204,6 +241,16 @@
         /// </summary>
         public new void remove()
         {
+            releaseHeroData();
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made by setData and forgets the hero. Does nothing to the
+        /// subscriptions when no hero is bound.
+        /// </summary>
+        private void releaseHeroData()
+        {
             if (this.m_pHeroData != null)
             {
                 this.m_pHeroData.onChangeHeroData -= onChangeHeroData;
@@ -215,7 +262,6 @@
             }
 
             this.m_pHeroData = null;
-            Destroy(this.gameObject);
         }
     }
 }
